Scheduled tasks can be added, replaced, enabled or disabled, but never deleted from the store. A task the user no longer wants stays in the file for good, and the only option is to disable it. When an organization stops using this machine, its tasks also linger under its domain name.

Callers need a way to delete one task by its id, and to delete every task of a domain in one step. Each should report whether anything went. Deleting something that is not there should leave the stored file as it is.

ScheduleTaskInfo is both the record of one recurring maintenance task and the static front end to the file that holds all of them. The operations it offers today are Load, GetScheduleTask, Save (add or replace by TaskId), and two targeted updates, UpdateIsEnable and UpdateStatus. Both updates run through the private Update helper, which takes the type lock, loads the list, changes the matching entries and writes the list back. Nothing in this set ever shrinks the list. Once a task id has been saved, the store keeps an entry for it forever.

The desktop app works around this by setting IsEnabled to false, as the backup scheduler screen does. That stops runs, but the entry stays listed and keeps its configuration. Domain cleanup is also needed. Every task carries a DomainName, and the app fills it from the current organization's name. When an organization is dropped, its tasks have no owner, yet nothing can clear them out together.

I want two public removal calls: one by task id, and one for every task whose DomainName matches. They should share a single private helper that mirrors Update. It takes the same lock on typeof(ScheduleTaskInfo), loads through JsonStore.Load, drops the matching entries with List.RemoveAll, and writes back with JsonStore.Save. Using the same lock as Update matters. A removal and a status update racing each other must not both load the old list and have the second write resurrect or lose an entry. Going through Load plus Save, instead of adding some new call to JsonStore, keeps me within what this class already uses. It also leaves the stored format untouched: the file just holds fewer entries.

I considered expressing removal as a flavour of Update with a special change action. That does not fit, because Update's action works on one task in place and cannot take an element out of the list it is iterating. A separate helper that takes a Predicate of ScheduleTaskInfo reads more plainly, and RemoveAll already returns the count I want to pass back.

The helper writes the file only when something was actually removed. Removing an id that is not stored then leaves the file exactly as it was, with no rewrite and no touched timestamp. The id-based call returns a bool, which is all a caller needs to show "nothing to delete". The domain-based call returns the count, so the app can say how many tasks went.

For the domain match I compare with string.Equals using StringComparison.OrdinalIgnoreCase. Organization names are entered by people and are not meant to be case-sensitive. A cleanup that missed "OrgA" because it was stored as "orga" would quietly leave tasks behind. String.Equals also handles nulls without throwing. A task saved without a DomainName is matched only when null is passed, which is a reasonable way to clear such strays and does no harm otherwise. TaskId matching stays exact, the same as in Save, GetScheduleTask and Update, so removal finds precisely the entry that Save would replace.

Here is an example. Suppose the store holds a task with TaskId "BundleOneDrive" and DomainName "OrgA", and one with TaskId "Backup" and DomainName "OrgB". Today, the only way to retire the first is to disable it, for example with UpdateIsEnable("BundleOneDrive", false). Both entries remain, the first with IsEnabled false. With the new calls, removing "BundleOneDrive" leaves only the "Backup" entry, saves the file and returns true. Removing "Missing" returns false and does not write. Removing the domain "orga" deletes the OrgA task and returns 1. Removing the domain "OrgC" returns 0 with no write.

Existing behaviour does not move. Load, GetScheduleTask, Save and both update methods keep their signatures and bodies, so the service and the app keep getting what they get now. One interaction is worth noting. If the service is running a task when the app removes it, the service's later UpdateStatus call will find no match. Update then saves the unchanged list, which is harmless. Whether the service's in-memory schedule notices the removal depends on how it reloads tasks, and that still has to be checked on its side. I also extend the class summary to say that a task stays until it is removed, and that disabling only stops it from running, so readers know both paths exist.

Tests should pin down several cases. Removing an existing id leaves the other tasks intact. Removing an unknown id returns false and leaves the file content unchanged. Domain removal ignores case and returns the exact count. Removal followed by GetScheduleTask for that id yields null. Removal followed by Save of a task with the same id adds it back as a single entry.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A maintenance task that the service repeats every Interval IntervalUnit, and the store of
-    /// all such tasks, shared by the service and the desktop app.
+    /// all such tasks, shared by the service and the desktop app. A task stays in the store until
+    /// it is removed; disabling it only stops it from running.
     /// </summary>
     public class ScheduleTaskInfo
     {
@@ -47,6 +48,24 @@
             JsonStore.AddOrReplace(FileName, task, t => t.TaskId == task.TaskId);
         }
 
+        /// <summary>
+        /// Deletes the task with this id from the store. Returns false, and leaves the store
+        /// untouched, if no such task is stored.
+        /// </summary>
+        public static bool Remove(string taskId)
+        {
+            return RemoveWhere(t => t.TaskId == taskId) > 0;
+        }
+
+        /// <summary>
+        /// Deletes every task of this domain, comparing domain names without regard to case,
+        /// and returns how many were deleted.
+        /// </summary>
+        public static int RemoveDomainTasks(string domainName)
+        {
+            return RemoveWhere(t => string.Equals(t.DomainName, domainName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static void UpdateIsEnable(string taskId, bool isEnabled)
         {
             Update(taskId, task => task.IsEnabled = isEnabled);
@@ -74,5 +93,20 @@
                 JsonStore.Save(FileName, tasks);
             }
         }
+
+        /// <summary>Drops the matching tasks and saves only if any were dropped; returns the count.</summary>
+        private static int RemoveWhere(Predicate<ScheduleTaskInfo> match)
+        {
+            lock (typeof(ScheduleTaskInfo))
+            {
+                List<ScheduleTaskInfo> tasks = JsonStore.Load<ScheduleTaskInfo>(FileName);
+                int removed = tasks.RemoveAll(match);
+                if (removed > 0)
+                {
+                    JsonStore.Save(FileName, tasks);
+                }
+                return removed;
+            }
+        }
     }
 }
